The daily-tick tests for loyalty, food and security only look at Home, the settlement the player clan owns. If the behaviour started raising these values on every settlement, all three tests would still pass. The prosperity and militia tests already check that Away, which has no owner clan, is left alone. Loyalty, food and security should be held to the same standard, so that a leak to other settlements is caught.

The prosperity test gives Away a value and asserts that it is still the same after the tick, and the militia test asserts that Away stays at 0. That check is what shows the bonuses only reach settlements the player clan owns. The loyalty test, the food test and the security test have no such check. Each sets only Home's value, switches the feature on, fires one DailyTick and asserts on Home. An implementation that looped over every settlement without looking at OwnerClan would pass all three. The tests therefore don't cover the one rule the behaviour most needs to keep for these features.

The fix is to give Away the same starting value as Home in each of the three tests and assert that Away ends with it. That mirrors the prosperity test, which sets both towns to 9950 and expects Away to keep 9950. Giving Away the same starting value matters. For security, Away at 20 staying at 20 cannot be confused with the feature's target of 100. For loyalty, Away at 95 would become 100 if the bonus leaked, so the assertion would fail. I considered adding a new test that fires all three features at once and checks Away. Keeping each check in the test for its own feature means a failure points straight at the feature that leaked.

The loyalty test also says 115 "is held at 100", but it only ticks once. An implementation that clamps correctly from 95 could still misbehave once the value is already at the cap. A second tick, expected to leave Home at exactly 100, pins that down cheaply. The comment needs updating to mention the second tick and Away.

With the loyalty bonus at 20, the values run as follows. Today, Home goes from 95 to 100 and Away is never set or checked. Afterwards, Home goes from 95 to 100, stays at 100 on the second tick, and Away stays at 95. For food, Home goes from 10 to 60 and Away stays at 10. For security, Home goes from 20 to 100 and Away stays at 20. If the behaviour did touch Away, the Away assertions would read 100, 60 and 100.

The comparisons use integer literals against the Town properties in the same way the existing assertions do, so the types behave as they already do. No check is removed or loosened; the Home assertions and the prosperity and militia tests stay as they are. One point still has to be checked: some feature that is on by default might also change Away's loyalty, food or security. The prosperity and militia tests already rely on Away being left alone under the defaults, so this is probably safe.

@@ -103,26 +103,35 @@
         public void LoyaltyGrowsUpToItsCap()
         {
             Home.Town.Loyalty = 95;
+            Away.Town.Loyalty = 95;
             Settings.LoyaltyBonus = true;
             Settings.LoyaltyBonusAmount = 20;
 
-            // 95 + 20 = 115 is held at 100.
+            // 95 + 20 = 115 is held at 100. Away has no owner clan and keeps its 95.
             DailyTick();
 
             Assert.Equal(100, Home.Town.Loyalty);
+            Assert.Equal(95, Away.Town.Loyalty);
+
+            // A second tick, starting from the cap, leaves Home at exactly 100.
+            DailyTick();
+
+            Assert.Equal(100, Home.Town.Loyalty);
         }
 
         [Fact]
         public void FoodStocksGrowByTheAmount()
         {
             Home.Town.FoodStocks = 10;
+            Away.Town.FoodStocks = 10;
             Settings.FoodBonus = true;
             Settings.FoodBonusAmount = 50;
 
             DailyTick();
 
-            // 10 + 50 = 60, well under any cap.
+            // 10 + 50 = 60, well under any cap. Away has no owner clan and keeps its 10.
             Assert.Equal(60, Home.Town.FoodStocks);
+            Assert.Equal(10, Away.Town.FoodStocks);
         }
 
         [Fact]
@@ -143,12 +152,15 @@
         public void SecurityIsSetToItsMaximum()
         {
             Home.Town.Security = 20;
+            Away.Town.Security = 20;
             Settings.MaxSecurity = true;
 
-            // Security is set straight to 100 rather than raised by an amount.
+            // Security is set straight to 100 rather than raised by an amount. Away has no owner
+            // clan and keeps its 20.
             DailyTick();
 
             Assert.Equal(100, Home.Town.Security);
+            Assert.Equal(20, Away.Town.Security);
         }
 
         [Fact]
